The stock report built by ReporteStock_ does not respect all of its own filters. When no warehouse list is given, the establishment is ignored and every warehouse comes back. SoloActivos has no effect. Asking for one movement type values only those lines, so issues are costed without the entries behind them and the balance is not real stock.

Without a list, take only the establishment's linked warehouses (-1 still means all). SoloActivos should leave out inactive and deleted products. A movement type should narrow the in and out sums, while each row shows the final balance of all movements.

ReporteStock_ picks kardex lines in a single Where, sorts them, values them in order and hands the result to Agrupar, and the SoloStock flags then test the balances. Whatever that Where lets through is therefore the whole world as far as the valuation is concerned. The trouble is in what it tests and in what it leaves untested.

Two things are simply not read there. The warehouse condition looks at Almacenes alone, so with a null list it passes every line, and the Establecimiento argument at the head of the signature plays no part in the choice. SoloActivos does not appear in the selection either, so a caller that sets it gets the same lines as one that does not. Both are silent: the report comes back with Success 1 and nothing suggests that a filter has been dropped.

The movement type has the opposite problem, because it is applied too early. The condition on TipoMovimiento sits in the same Where as product and line, ahead of the valuation. Warehouse and product split the kardex into separate stocks, so cutting on them is harmless. A movement type cuts through the middle of one stock: it separates issues from the entries that gave them their cost, and a weighted average cannot be right with half of its history missing.

Take product P001 in warehouse 3 with three lines: an entry of 10 for a total of 50, an issue of 4, and a later entry of 2 for a total of 10. Suppose 1 is the entry type and 2 the issue type, and the caller asks for 2. Under the present lines only the issue of 4 survives the Where. The valuation starts from nothing, so the balance is presumably -4, and the unit cost of 5 cannot be known because no line carrying it is left.

The balance flags then work on that figure. With SoloStock set to 1 the row disappears, since -4 is not above zero, and with SoloStockNegativo set to 1 it is kept as if the warehouse were short. In fact 8 units are there, so the report is wrong in both directions.

With the type test moved behind the valuation, all three lines are valued. The issue goes out at 5 and leaves 6, and the last entry brings the balance to 8 with a total of 40. Only the issue is then passed to Agrupar, so the row has 4 in its out column and nothing from the entries in its in column. That is what asking for a movement type ought to mean.

Moving the test is not enough by itself. Agrupar keeps the last line it receives, here the issue, whose balance is 6, the stock at that moment and not the stock at the end. So I index the last valued line of each product and warehouse and copy its three balance columns onto the collapsed row, which gives 8 at 5 for 40. This has to happen before the SoloStock flags run, because they are meant to judge final balances.

I considered writing the final balance onto the lines before they are collapsed. That would rely on how Agrupar derives the balance it returns. Setting it afterwards only needs the row to keep its product id and warehouse, which follows from it being the last line of the group. The key is the same product, space, warehouse string that the loop already builds for anterior. Since the collapsed lines are a subset of the valued ones, the lookup always has an entry.

For TipoMovimiento -1 I keep the present path: the full valued list goes to Agrupar and no balance is overwritten. Lines with a null movement type still match no requested type, as today, but they now count towards the balance. A product and warehouse without any line of the type still yields no row. The price is that a request for one type values more lines than before, which I accept because the shorter calculation gives a wrong answer.

For the establishment, an explicit Almacenes list wins and is used exactly as given, even when it is empty, so callers that choose their warehouses see no difference. Only a null list falls back to the establishment. I could intersect the two, but that would quietly remove warehouses that a caller named on purpose. Callers inside the class already pass an establishment into this report, so any of them that leaves the list null will see fewer warehouses, and that is the difference being asked for.

The fallback reads the undeleted links joined to undeleted warehouses. An establishment with no linked warehouse gives an empty array, so the report is empty and successful instead of covering the whole company. For -1 the lookup returns null without opening a model, and null keeps its present meaning of no restriction. I return plain ids because the selection needs nothing else from the warehouses.

For SoloActivos I load the ids of undeleted products with i_EsActivo equal to 1 into a hash set and test each line against it. Looking up the product for every line would mean one query per kardex line. When the flag is off the set is null and no query runs. EstadoProducto stays unapplied and the summary says so: its default of 1 would hide inactive products from every caller that leaves it out, and stock of an inactive product is still stock.

Both lookups run inside the existing try, so a failing query ends in the same catch as everything else. They come before ObtenerKardex, which means a null date may now be discovered after a query or two, though still within that try. The last balance price travels from line to line across products, so leaving out inactive products or foreign warehouses changes which line comes before another. The valuation probably starts afresh when the key changes, as the warehouse and product filters already depend on that, but it deserves a check.

A test should pin the three-line example: type 2 gives an out quantity of 4 and a balance of 8 worth 40, SoloStock keeps the row and SoloStockNegativo drops it. The same data with type -1 should give what it gives today. Further cases are a null list with an establishment linked to one of two warehouses, the same call with both warehouses listed explicitly, an establishment without links, and SoloActivos with one active, one inactive and one deleted product.

@@ -2,9 +2,11 @@
  * Builds warehouse lists and stock reports on the company model. The two warehouse lookups read
  * the establishment–warehouse links. ReporteStockConsolidado loads single movement lines between
  * two dates, passes them to GetConsolidado and then applies its optional filters. ReporteStock_
- * takes kardex lines from ObtenerKardex, sorts them and values them one at a time through
+ * takes kardex lines from ObtenerKardex, keeps those of the requested warehouses, products, order
+ * and line, sorts them and values them one at a time through
  * ProcesoValorizacionProductoAlmacenPedido2017, carrying the running list and last balance price
- * from line to line, and Agrupar then collapses them. When they fail, methods that take an
+ * from line to line. Agrupar then collapses them, or only those of the requested movement type,
+ * whose rows still carry the final balance of all types. When they fail, methods that take an
  * OperationResult set Success to 0, log the error and return null, except for the analytic
  * listing, which returns an empty list.
  */
@@ -41,6 +43,25 @@
                 // The DTO conversion runs on the entities already loaded, after the database query
                 // has finished.
                 return almacenes.Select(a => a.ToDTO()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the undeleted warehouses linked to an establishment; null, meaning no
+        /// restriction, for -1.
+        /// </summary>
+        private static int[] IdsAlmacenesEstablecimiento(int idestabl)
+        {
+            if (idestabl == -1) return null;
+            using (var context = new OBSANIAEntitiesModelWin())
+            {
+                // An establishment without linked warehouses gives an empty array, not null, so
+                // that it is not taken for "every warehouse".
+                return (from ea in context.establecimientoalmacen
+                        join a in context.almacen on ea.i_IdAlmacen equals a.i_IdAlmacen
+                        where ea.i_Eliminado == 0 && a.i_Eliminado == 0
+                              && ea.i_IdEstablecimiento == idestabl
+                        select a.i_IdAlmacen).Distinct().ToArray();
             }
         }
 
@@ -165,8 +186,13 @@
         /// Stock per product and warehouse: the kardex lines of the period (ObtenerKardex) in the
         /// given warehouses, product, order and line (empty or -1 takes all), valued in order at
         /// weighted average cost (ProcesoValorizacionProductoAlmacenPedido2017) and collapsed to the
-        /// last line of each product and warehouse with its sums (Agrupar). Each SoloStock* flag
-        /// set to 1 keeps only zero, positive, negative or at/below-minimum balances.
+        /// last line of each product and warehouse with its sums (Agrupar). With Almacenes null the
+        /// warehouses linked to Establecimiento are taken, or all of them for -1. SoloActivos leaves
+        /// out inactive and deleted products. TipoMovimiento narrows the rows and their in and out
+        /// sums to one movement type; the balance is always the final one of all movements. Each
+        /// SoloStock* flag set to 1 keeps only zero, positive, negative or at/below-minimum balances.
+        /// EstadoProducto is not applied: its default of 1 would hide the stock of inactive products
+        /// from every caller that leaves it out.
         /// </summary>
         public List<KardexList> ReporteStock_(ref OperationResult pobjOperationResult, int Establecimiento, DateTime? pdtFechaInicio, DateTime? pdtFechaFin,
             string pstrFilterExpression, int pintIdMoneda, string pstrCodigoProducto, string Pedido, string Linea,
@@ -178,15 +204,22 @@
         {
             try
             {
+                // A warehouse list from the caller is used as given, even an empty one. Without a
+                // list the warehouses of the establishment are used; null after this line means
+                // every warehouse.
+                var almacenesReporte = Almacenes ?? IdsAlmacenesEstablecimiento(Establecimiento);
+                // Null when the state of the product does not matter.
+                var productosActivos = SoloActivos ? IdsProductosActivos() : null;
                 // A null start or end date makes .Value throw, and the catch below reports it.
-                // Brand "-1" is passed on as "". Almacenes null takes every warehouse, and Linea
-                // "" or "-1" takes every line.
+                // Brand "-1" is passed on as "", and Linea "" or "-1" takes every line. The
+                // movement type is not tested here: an issue can only be costed, and a balance
+                // can only be real, when the entries of the same stock are valued too.
                 var lineas = ObtenerKardex(pdtFechaInicio.Value, pdtFechaFin.Value, pintIdMoneda, Modelo, ConsideraDocInternos, IncluirNroPedido, "", pstrIdMarca == "-1" ? "" : pstrIdMarca).Kardex
-                    .Where(k => (Almacenes == null || Almacenes.Contains(k.IdAlmacen))
+                    .Where(k => (almacenesReporte == null || almacenesReporte.Contains(k.IdAlmacen))
+                                && (productosActivos == null || productosActivos.Contains(k.v_IdProducto))
                                 && (string.IsNullOrEmpty(pstrCodigoProducto) || k.CodProducto == pstrCodigoProducto)
                                 && (string.IsNullOrEmpty(Pedido) || k.NroPedido == Pedido)
-                                && (string.IsNullOrEmpty(Linea) || Linea == "-1" || k.v_IdLinea == Linea)
-                                && (TipoMovimiento == -1 || k.i_IdTipoMovimiento == TipoMovimiento))
+                                && (string.IsNullOrEmpty(Linea) || Linea == "-1" || k.v_IdLinea == Linea))
                     .OrderBy(k => k.v_IdProducto).ThenBy(k => k.IdAlmacen).ThenBy(k => k.t_Fecha).ThenBy(k => k.OrdenamientoNs)
                     .ToList();
 
@@ -222,9 +255,17 @@
                     anterior = k.v_IdProducto + " " + k.IdAlmacen;
                 }
 
-                // Agrupar keeps the last line of each product and warehouse, with its sums. The
-                // balance filters below therefore test final balances.
-                var stock = Agrupar(valorizadas).ToList();
+                // With a movement type, only its lines are collapsed, so the in and out sums are
+                // those of that type. A product and warehouse without such lines gives no row.
+                var lineasDelTipo = TipoMovimiento == -1
+                    ? valorizadas
+                    : valorizadas.Where(k => k.i_IdTipoMovimiento == TipoMovimiento).ToList();
+                // Agrupar keeps the last line of each product and warehouse, with its sums.
+                var stock = Agrupar(lineasDelTipo).ToList();
+                // The last line of one type may not be the last movement of the stock, so its
+                // balance is replaced by the closing one. The balance filters below therefore test
+                // final balances in every case.
+                if (TipoMovimiento != -1) PonerSaldosFinales(stock, valorizadas);
                 // These filters stack in the same way as the consolidated report's flags.
                 // SoloStockMinimo keeps balances at or below each product's StockMinimo.
                 if (SoloStock0 == 1) stock = stock.Where(k => k.Saldo_Cantidad == 0).ToList();
@@ -247,6 +288,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes onto each collapsed row the balance of the last valued line of its product and
+        /// warehouse, whatever the movement type of that line. The valued lines must come in the
+        /// order in which they were valued.
+        /// </summary>
+        private static void PonerSaldosFinales(List<KardexList> stock, List<KardexList> valorizadas)
+        {
+            // Each line overwrites the previous one of its key, so the last one remains.
+            var ultimas = new Dictionary<string, KardexList>();
+            foreach (var linea in valorizadas)
+            {
+                ultimas[linea.v_IdProducto + " " + linea.IdAlmacen] = linea;
+            }
+
+            // The rows come from a subset of the same lines, so every key is found.
+            foreach (var fila in stock)
+            {
+                var ultima = ultimas[fila.v_IdProducto + " " + fila.IdAlmacen];
+                fila.Saldo_Cantidad = ultima.Saldo_Cantidad;
+                fila.Saldo_Precio = ultima.Saldo_Precio;
+                fila.Saldo_Total = ultima.Saldo_Total;
+            }
+        }
+
         // Stand-in: the analytic goods-issue listing (accounts per line) is not in the first
         // commit; it reports that through the operation result and returns no rows.
         public List<ReporteListadoSalidaAlmacenAnalitico> ReporteListadoSalidaAlmacenAnalitico(ref OperationResult objOperationResult, DateTime FechaInicio, DateTime FechaFin,
@@ -271,5 +336,20 @@
             objOperationResult.ErrorMessage = "Reporte no disponible.";
             return new List<T>();
         }
+
+        /// <summary>
+        /// Ids of the products that are active and not deleted.
+        /// </summary>
+        private static HashSet<string> IdsProductosActivos()
+        {
+            using (var context = new OBSANIAEntitiesModelWin())
+            {
+                // Loaded in one query, so that the kardex lines can be tested in memory. The set
+                // is filled here, while the model is still open.
+                return new HashSet<string>(context.producto
+                    .Where(p => p.i_Eliminado == 0 && p.i_EsActivo == 1)
+                    .Select(p => p.v_IdProducto));
+            }
+        }
     }
 }
